The performance settings page gives poor feedback on bad input. When both the reception frame rate and the HD300 refresh rate are wrong, pressing the set button marks only the first one, so the user finds the second mistake on the next try. Nothing is marked before the button is pressed, and a corrected box stays red until then.

Each box should be judged on its own when the user leaves it, and lose its red as soon as its text becomes acceptable. A rejected box should show its allowed range on hover, and a refused save should put the focus on the first bad box.

CheckSystemPerformanceInfo handles the two entries as a chain. It starts with isCheck false, builds a CheckFrameRate for the reception box, and turns to the HD300 box only in the else branch, once the reception entry has passed. The nesting is the whole cause of the first complaint: a bad reception rate hides whatever is wrong in the HD300 box, and the comments in the method say as much.

The second complaint comes from when the check runs. Within this page's code the red background is set and reset only inside that method, and the set button's handler calls it. So a box that has been corrected stays red until the next press, and a box that has just been filled in wrongly looks fine until then. A user who repairs a value gets no sign that the repair is good enough.

Take both boxes containing "abc", which the check probably rejects, since the page relies on it to keep non-numeric text away from int.Parse. Today the first press turns txtFrameRate red and leaves txtHD300FrameRate in whatever colour it had. The user fixes the reception rate, presses again, and only then sees the second box turn red behind a second warning. With independent checks, both boxes are red after one press, the warning appears once, and the focus lands on the reception box.

I split the method into one check per box, CheckReceptionFrameRate and CheckHD300FrameRate, and let CheckSystemPerformanceInfo run both before combining the results. The two results go into locals first. Writing the calls directly around the && operator would skip the second check whenever the first fails, which is exactly the present fault in a shorter form.

What each box is tested against must not move. The reception check keeps 1 and 3 with MinAllFrameRate and MaxAllFrameRate, and the HD300 check keeps 1 and 2 with HD300MinAllFrameRate and HD300MaxAllFrameRate. The set button therefore accepts the same pairs of values as before and refuses the same pairs; only what the user sees after a refusal differs. One small consequence is that the HD300 constants are now read even when the reception entry is bad, where today that read is skipped.

For the earlier feedback I considered checking on every change of text and decided against it as the general rule. Suppose the minimum were 5 and the user wanted 15: the moment the "1" is typed the box would flash red, although nothing is wrong yet. Leaving the box is the point where the entry is finished, so the Leave event is where a box gets marked for the first time.

Clearing the mark is a different matter, because there the user is waiting for confirmation. TextChanged therefore runs the check again, but only while the box is already red. With the same supposed minimum, a box left at "1" turns red, and adding the "5" makes the text "15", which clears the red at once if 15 is within the maximum. An entry that is still wrong after the keystroke simply stays red, which is correct.

That condition also protects the load path. DispSystemPerformanceInfo assigns the Text of both boxes, which raises TextChanged, but neither box is normally red at that point, so nothing is checked and the stored values appear as they do now. A stored HD300 value outside the range is marked once the user has been in that box and left it. The comment there says the range is checked only when saving, and that stops being true, so it has to be reworded.

Marking and clearing are the same for both boxes, so they belong in one helper, MarkCheckResult, which takes the box, the result and the two limits. It keeps the present rule that only a red background is reset to SystemColors.Window, so a colour given to a box elsewhere survives a successful check. I pass the box as a Control because BackColor is the only property of it that the helper touches.

The limits are already in hand at that moment, so showing them costs little. A ToolTip on the rejected box carries the minimum and maximum as two numbers with a dash between them, and it is emptied when the box is accepted. I keep it purely numeric on purpose: the page takes its messages from the resource table, and a new sentence would need new entries there, while numbers need no translation. The ToolTip is created by this control and not by the designer's container, so Dispose has to release it next to _sysSetting.

After a refused save the focus should go where the work is. SelectRejectedBox looks for the red box in the same order the checks run, reception first and then HD300. It runs after the warning has been closed, since moving the focus before a modal box opens would serve nobody. If only the HD300 value is wrong, the reception box has just been cleared by the check, so the test on its colour correctly passes over it.

General users need a second look. The handler still stops them before validation and saves nothing, so the rights check keeps its place and its message. However, the remark that no box colour changes for them would mislead, because moving from a box to the button now checks that box first. I think the mark is harmless there, as it describes the entry and not the permission, but the comment should say that a box may already be red.

The outside contract stays small. SetupMainForm lists the control by its type, and a test looks for it as the first control on a tab page; the public constructor keeps its signature, so both go on working. The event subscriptions sit directly after InitializeComponent because the text boxes do not exist before it. I subscribe there in code so that the behaviour stays together with its handlers. Any handlers the designer attaches would still run alongside these, though whether there are any should be checked.

Tests should pin down the combinations: both entries bad turns both boxes red, and one bad entry turns only its own box red whichever box it is. Further cases should show that leaving a box with a bad entry marks it without the button, that a correction clears the red while typing, and that typing in an unmarked box never marks it. The hover text should be present on a rejected box and empty on an accepted one, and loading an out-of-range HD300 value should leave its box unmarked until it has been visited.

@@ -2,8 +2,10 @@
  * Shows and edits two performance settings: the reception frame rate, read and written through the
  * system-setting logic, and the HD300 refresh rate, read and written under the "ASM200_Setting"
  * registry key. On load, GetSystemPerformanceInfo must run before DispSystemPerformanceInfo,
- * because the display reads the _performanceInfo it fills. The set button checks the user's
- * rights, validates both text boxes, and only then writes both values. _performanceInfo is the
+ * because the display reads the _performanceInfo it fills. Each text box is checked on its own
+ * when the user leaves it, and a rejected box is checked again on every change of its text. The
+ * set button checks the user's rights, validates both text boxes, and only then writes both
+ * values; a refused save moves the focus to the first rejected box. _performanceInfo is the
  * state shared between load and save: it supplies the ManagementSeq that the saved model carries
  * back.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         PerformanceSettingModel _performanceInfo = new PerformanceSettingModel();
 
+        /// <summary>
+        /// 入力可能範囲の表示用ツールチップ
+        /// </summary>
+        private ToolTip _rangeToolTip = new ToolTip();
+
         #endregion
 
         #region コンストラクタ
@@ -55,6 +62,12 @@
             // The tab title is set after the controls are built, from a resource string.
             InitializeComponent();
 
+            // Leaving a box checks it; changing the text only rechecks a box that is already red.
+            this.txtFrameRate.Leave += new EventHandler(txtFrameRate_Leave);
+            this.txtFrameRate.TextChanged += new EventHandler(txtFrameRate_TextChanged);
+            this.txtHD300FrameRate.Leave += new EventHandler(txtHD300FrameRate_Leave);
+            this.txtHD300FrameRate.TextChanged += new EventHandler(txtHD300FrameRate_TextChanged);
+
             //運用条件
             TabName = this._resourceManager.GetString("SYS_CTL_MIDDLE_TITLE_PERFORMANCE");
         }
@@ -87,6 +100,53 @@
         }
 
         /// <summary>
+        /// 受信フレームレート入力欄のフォーカス離脱処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFrameRate_Leave(object sender, EventArgs e)
+        {
+            CheckReceptionFrameRate();
+        }
+
+        /// <summary>
+        /// 受信フレームレート入力欄の変更処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFrameRate_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed value is not marked; only an existing mark is brought up to date.
+            if (this.txtFrameRate.BackColor.Equals(Color.Red))
+            {
+                CheckReceptionFrameRate();
+            }
+        }
+
+        /// <summary>
+        /// HD300フレームレート入力欄のフォーカス離脱処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtHD300FrameRate_Leave(object sender, EventArgs e)
+        {
+            CheckHD300FrameRate();
+        }
+
+        /// <summary>
+        /// HD300フレームレート入力欄の変更処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtHD300FrameRate_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtHD300FrameRate.BackColor.Equals(Color.Red))
+            {
+                CheckHD300FrameRate();
+            }
+        }
+
+        /// <summary>
         /// 設定ボタン処理
         /// </summary>
         /// <param name="sender"></param>
@@ -102,8 +162,8 @@
             //権限チェック
             if (SetupData.Instance.AdminFlag == AdminType.General)
             {
-                // General users get a notice and leave before validation, so nothing is saved and
-                // no box colour changes.
+                // General users get a notice and leave before validation, so nothing is saved. A
+                // box may already be red from the check made when the user left it.
                 MessageBox.Show(
                     this._resourceManager.GetString("COM_MSG_TEXT_NO_ORDER"),
                     this._resourceManager.GetString("COM_MSG_CAPTION_SET"),
@@ -127,6 +187,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1);
 
+                //エラーのある入力欄へフォーカスを移動
+                SelectRejectedBox();
+
                 // マウスカーソルを砂時計からもとに戻す
                 Cursor.Current = preCur;
                 //メソッドを抜ける
@@ -171,7 +234,8 @@
             // システムパフォーマンス情報 HD300更新周期の取得
             int HD300FRate =
                 RegistryFolder.Instance.GetKey("ASM200_Setting").GetIntValue("HD300RefreshRate");
-            // The registry value is shown as stored; the HD300 range is checked only when saving.
+            // The registry value is shown as stored; the HD300 range is checked when the user
+            // leaves the box and when saving.
             this.txtHD300FrameRate.Text = HD300FRate.ToString();
 
         }
@@ -182,9 +246,20 @@
         /// <returns>入力チェック結果</returns>
         private bool CheckSystemPerformanceInfo()
         {
-            // Starts false, and 366 is the only place that sets it true.
-            bool isCheck = false;
-
+            // Both checks always run, so that every bad box is marked at once. Only when both
+            // pass may the click handler go on to int.Parse both texts.
+            bool isFrameRateCheck = CheckReceptionFrameRate();
+            bool isHD300FrameRateCheck = CheckHD300FrameRate();
+
+            return isFrameRateCheck && isHD300FrameRateCheck;
+        }
+
+        /// <summary>
+        /// 受信フレームレートのチェック
+        /// </summary>
+        /// <returns>入力チェック結果</returns>
+        private bool CheckReceptionFrameRate()
+        {
             // チェック条件取得(最小値)
             int checkMinNumerical = ConstantManager.Instance.GetAsInt("MinAllFrameRate");
 
@@ -195,54 +270,55 @@
             CheckFrameRate FrameRateCheck
                 = new CheckFrameRate(this.txtFrameRate.Text, 1, 3, checkMinNumerical, checkMaxNumerical);
 
-            // The HD300 box is checked only when this one passes, so a bad reception rate leaves
-            // the HD300 box's colour as it was.
-            if (!(FrameRateCheck.CheckInputData()))
-            {
-                //チェックNGの場合
-                isCheck = false;
-                //テキストボックスの背景色を赤に
-                this.txtFrameRate.BackColor = Color.Red;
+            return MarkCheckResult(this.txtFrameRate, FrameRateCheck.CheckInputData(),
+                checkMinNumerical, checkMaxNumerical);
+        }
+
+        /// <summary>
+        /// HD300 フレームレートのチェック
+        /// </summary>
+        /// <returns>入力チェック結果</returns>
+        private bool CheckHD300FrameRate()
+        {
+            // チェック条件取得(最小値)
+            int checkMinNumerical = ConstantManager.Instance.GetAsInt("HD300MinAllFrameRate");
+
+            // チェック条件取得(最大値)
+            int checkMaxNumerical = ConstantManager.Instance.GetAsInt("HD300MaxAllFrameRate");
+
+            // The HD300 value uses its own min and max constants, and 2 in place of the 3 used
+            // for the reception rate.
+            CheckFrameRate HD300FrameRateCheck
+                = new CheckFrameRate(this.txtHD300FrameRate.Text, 1, 2, checkMinNumerical, checkMaxNumerical);
+
+            return MarkCheckResult(this.txtHD300FrameRate, HD300FrameRateCheck.CheckInputData(),
+                checkMinNumerical, checkMaxNumerical);
+        }
+
+        /// <summary>
+        /// チェック結果を入力欄に反映
+        /// </summary>
+        /// <param name="box">対象の入力欄</param>
+        /// <param name="isCheck">入力チェック結果</param>
+        /// <param name="minNumerical">最小値</param>
+        /// <param name="maxNumerical">最大値</param>
+        /// <returns>入力チェック結果</returns>
+        private bool MarkCheckResult(Control box, bool isCheck, int minNumerical, int maxNumerical)
+        {
+            if (!isCheck)
+            {
+                //チェックNGの場合、背景色を赤にし、入力可能範囲を表示
+                box.BackColor = Color.Red;
+                this._rangeToolTip.SetToolTip(box, string.Format("{0} - {1}", minNumerical, maxNumerical));
             }
             else
             {
-                //テキストボックスの背景色を変更
-                if (this.txtFrameRate.BackColor.Equals(Color.Red))
+                if (box.BackColor.Equals(Color.Red))
                 {
                     // Only a red background is reset, so any other colour set elsewhere is kept.
-                    this.txtFrameRate.BackColor = SystemColors.Window;
+                    box.BackColor = SystemColors.Window;
                 }
-
-                // HD300 フレームレートのチェック
-                // チェック条件取得(最小値)
-                checkMinNumerical = ConstantManager.Instance.GetAsInt("HD300MinAllFrameRate");
-
-                // チェック条件取得(最大値)
-                checkMaxNumerical = ConstantManager.Instance.GetAsInt("HD300MaxAllFrameRate");
-
-                // The HD300 value uses its own min and max constants, and 2 in place of the 3 used
-                // for the reception rate.
-                CheckFrameRate HD300FrameRateCheck
-                  = new CheckFrameRate(this.txtHD300FrameRate.Text, 1, 2, checkMinNumerical, checkMaxNumerical);
-
-                if (!(HD300FrameRateCheck.CheckInputData()))
-                {
-                    // With both checks failing, only the reception box is marked, because this
-                    // branch is never reached.
-                    this.txtHD300FrameRate.BackColor = Color.Red;
-                    isCheck = false;
-                }
-                else
-                {
-                    if (this.txtHD300FrameRate.BackColor.Equals(Color.Red))
-                    {
-                        this.txtHD300FrameRate.BackColor = SystemColors.Window;
-                    }
-
-                    // Both fields passed, so the click handler may go on to int.Parse both texts.
-                    isCheck = true;
-                }
-
+                this._rangeToolTip.SetToolTip(box, string.Empty);
             }
 
             return isCheck;
@@ -266,6 +342,22 @@
 
             return performanceInfo;
         }
+
+        /// <summary>
+        /// エラーのある最初の入力欄へフォーカスを移動
+        /// </summary>
+        private void SelectRejectedBox()
+        {
+            // The check has just set both colours, so red marks exactly the rejected boxes.
+            if (this.txtFrameRate.BackColor.Equals(Color.Red))
+            {
+                this.txtFrameRate.Focus();
+            }
+            else if (this.txtHD300FrameRate.BackColor.Equals(Color.Red))
+            {
+                this.txtHD300FrameRate.Focus();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -284,6 +376,9 @@
                 // _sysSetting is owned by this control and is released only on an explicit
                 // dispose, not from a finalizer.
                 this._sysSetting.Dispose();
+                // The tool tip is created here and not by the designer, so components does not
+                // release it.
+                this._rangeToolTip.Dispose();
             }
             // The base is disposed last, after the resources this class owns.
             base.Dispose(disposing);
